A residence-status entry only counts as active when its "requester" scope holds exactly 22, because that value is fixed in the active-flag logic. Tables or setups where active entries are tagged with another requester value, or with several, always end up with b_aktiv = 0. The accepted requester values should be configurable per strategy instance, while existing callers keep today's behaviour of checking 22.

Today GetAktiveFlag starts from "0" and, once the item has a validity with at least one scope entry, asks ScopeMapper.HasValue(item.validity, 22, "requester"). The 22 is a literal in the method, and a comment even points out that it is 22 and not 1. That literal decides b_aktiv in both the INSERT and the UPDATE statement, since both embed GetAktiveFlag(item). An instance cannot be told that another requester value, or a set of values, also means active. The only constructor takes the code table map, so there is no way to pass such a setting in either.

I want to keep the single-argument constructor exactly as it is for callers, including any that create the strategy by reflection with one argument. So it chains to a new overload that also takes the code table map plus a params array of requester scope values. The overload stores them in a readonly field. A null or empty array falls back to a private DefaultRequesterScopeValue constant of 22, and the array is cloned so the caller cannot change it later. I choose a list of values over a single int because "active for any of these requesters" is the natural extension of one fixed value, and a single value is just a list of one. I keep the scope key "requester" fixed. Only the value is the varying part the existing comment already draws attention to. Making the key configurable as well would widen the change without a visible need.

In GetAktiveFlag the guard on item, validity and scope stays as it is. Inside it the method loops over the configured values, sets "1" on the first one that ScopeMapper.HasValue reports, and breaks. ScopeMapper.HasValue is used with the same arguments it takes today, with only the number varying. The comment about 22 becomes false, so I replace it with one that says any configured value counts and that the default is still 22. Overload resolution is safe: new AufenthaltsstatusMappingStrategy(map) binds to the one-argument constructor in normal form, ahead of the params overload in expanded form.

Take an item whose requester scope is 22. With the one-argument constructor it gets "1" now and still gets "1" afterwards. Take an item whose requester scope is 23. Today it always gets "0". With new AufenthaltsstatusMappingStrategy(map, 22, 23) it gets "1". With the one-argument constructor it still gets "0". An item with no scope entries gets "0" in every configuration, because the guard is unchanged.

A test should check that the default instance gives "1" only for 22, and that a multi-value instance accepts each listed value and rejects others. It should also check that passing an explicit empty array or null behaves like the default, and that an item with a null validity or an empty scope list still yields "0". The generated INSERT and UPDATE text for the default case must stay identical, since only the flag value can differ.

@@ -15,9 +15,22 @@
 	{
 		#region Constructor
 		public AufenthaltsstatusMappingStrategy(Dictionary<string, string> codeTableMap)
+			: this(codeTableMap, DefaultRequesterScopeValue)
+		{
+		}
+
+		public AufenthaltsstatusMappingStrategy(Dictionary<string, string> codeTableMap, params int[] requesterScopeValues)
 		{
 			m_CodeTableMap = codeTableMap;
+			m_anRequesterScopeValues = (requesterScopeValues != null && requesterScopeValues.Length > 0)
+				? (int[])requesterScopeValues.Clone()
+				: new[] { DefaultRequesterScopeValue };
 		}
+		#endregion
+
+		#region Fields
+		private const int DefaultRequesterScopeValue = 22;
+		private readonly int[] m_anRequesterScopeValues;
 		#endregion
 
 		#region Overrides
@@ -49,8 +62,16 @@
 			var sResult = "0";
 			if (item != null && item.validity != null && item.validity.scope != null && item.validity.scope.Count > 0)
 			{
-				// Here the scope value checked under "requester" is 22, not 1.
-				sResult = ScopeMapper.HasValue(item.validity, 22, "requester") ? "1" : "0";
+				// The entry is active as soon as the "requester" scope holds one of the configured
+				// values. By default this is only 22, not 1.
+				foreach (var nRequesterScopeValue in m_anRequesterScopeValues)
+				{
+					if (ScopeMapper.HasValue(item.validity, nRequesterScopeValue, "requester"))
+					{
+						sResult = "1";
+						break;
+					}
+				}
 			}
 			return sResult;
 		}
